The strength chest view repeats itself. The peanut and heart openings spell out the same sequence of starting the animation, switching objects on and off, reporting the opened chest and playing the open clip. The coin opening repeats the last two steps, and both close methods hide the same two objects line by line. A change to any of these steps has to be made several times and is easily missed in one place. Please have each shared step stated once. Behaviour must stay as it is: same public methods, same order of steps, same sounds and delay.

The duplication here comes in three layers. CloseChest and CloseChestImmediately differ only in which method they call on chest, after which each switches off ItemAnim's object and CoinFountain's object. The peanut and heart openings run the same steps with two booleans swapped and a different open clip. All three openings, coins included, end their common part by calling OpenedChest on PBStrengthGameLogic.Instance and then playing an open clip if one is assigned.

None of this is wrong today, but it is fragile. If the chest gains another visible object, both close methods need the same new line, and forgetting one leaves that object showing after only one kind of close. The same goes for the openings: the null check on the open clip stands three times, and the rule that the unused item is switched off is explained in the peanut method but only followed silently in the heart method.

I want three private helpers, one per layer. HideContents holds the two SetActive(false) calls for the close methods. ReportOpened takes an AudioClip, calls OpenedChest and plays the clip if it is assigned. OpenChestWithItem does the whole peanut-or-heart sequence and finishes through ReportOpened. The public methods keep their names and their empty parameter lists, so the game controller, which holds the chest in a public field, is unaffected, and so is any button or animation event that may be wired to them by name.

For the item choice I considered passing the GameObject to show and comparing it with Peanut and Heart. That reads well at the call site, but it changes an odd case: if both fields pointed at the same object, the peanut opening today switches it on and then off, while a comparison would leave it on. A bool named showPeanut, with Peanut set to showPeanut and Heart set to its negation, reproduces the present calls exactly. There are only two items, so a bool is enough, and an enum would be more machinery than the file needs.

I also considered one helper for all three openings, with a flag for item or coins. The coin opening never touches Peanut or Heart, and it switches ItemAnim off and the fountain on, so such a helper would need branches around most of its body. Sharing only the report and the open clip with the coin method is the honest overlap. I leave its own two SetActive calls where they are, since they are what makes it different.

Order matters more than it first seems. The item openings activate ItemAnim's object first, then set Peanut, then Heart, then switch the fountain off, and only then report to the game logic. I keep that sequence inside OpenChestWithItem, because activating objects can trigger their own enable callbacks. PlayHoverSfx stays in the two public methods rather than moving into the helper. In the peanut method the Invoke for the delayed line comes before the hover sound, and pulling the hover sound into the helper would reverse the two. Keeping it outside costs one repeated call and preserves the order.

Taking the peanut opening as an example, today it sets Peanut to true, Heart to false and the fountain to false, calls OpenedChest, then plays OpenPeanutChestSfx if it is assigned. With the helper, OpenChestWithItem(true, OpenPeanutChestSfx) sets Peanut to true, Heart to !true, which is false, and the fountain to false, then reports and plays that same clip. PlayPeanutClip is still scheduled at 1.5 seconds and the hover sound still follows.

The heart opening with OpenChestSfx unassigned is the other case worth tracing. Now it sets Peanut to false and Heart to true, reports, skips the open clip and plays the hover sound. Through OpenChestWithItem(false, OpenChestSfx) the booleans come out the same, and ReportOpened receives the unassigned clip. Its parameter is typed AudioClip, so the check still uses the engine's own null comparison and the clip is skipped as before. One tiny difference is that the clip field is read just before OpenedChest runs instead of just after; that would matter only if the game logic replaced the clip during that call, which it probably has no reason to do.

The comments have to move with the code. The remark about peanut and heart sharing one animator belongs in OpenChestWithItem, and the remark that the open clip plays only if assigned belongs on ReportOpened. What remains in the peanut method is the warning about Invoke finding PlayPeanutClip by name, which is still true, so that method must keep its name.

A test should pin the visible state after each call: peanut on and heart off, the reverse, coins with the item animator's object off, and both objects off after either close. It should also open once without an open clip, to show that the chest is still reported once and the hover sound still plays for an item. The test scene assigns the hover and peanut clips, so those cases should need little extra setup. Opening with a heart straight after a peanut is a useful sequence too, since it proves that the earlier item is switched off.

@@ -26,45 +26,25 @@
 		
 		public void CloseChest() {
 			chest.CloseChest();
-			ItemAnim.gameObject.SetActive(false);
-			CoinFountain.gameObject.SetActive(false);
+			HideContents();
 		}
 		
 		public void CloseChestImmediately() {
 			chest.CloseChestImmediately();
-			ItemAnim.gameObject.SetActive(false);
-			CoinFountain.gameObject.SetActive(false);
+			HideContents();
 		}
 		
 		public void OpenChestWithPeanut() {
-            chest.StartOpenChestAnim();
-			ItemAnim.gameObject.SetActive(true);
-
-			// Peanut and heart share one item animator, so the one not shown is switched off.
-			Peanut.SetActive(true);
-			Heart.SetActive(false);
-            CoinFountain.gameObject.SetActive(false);
-
-			PBStrengthGameLogic.Instance.OpenedChest();
+			OpenChestWithItem(true, OpenPeanutChestSfx);
 			
-			// The open clip plays only if one is assigned. The peanut line is delayed 1.5 s
-			// through Invoke, which looks the method up by name, so renaming PlayPeanutClip breaks
-			// it.
-			if (OpenPeanutChestSfx != null) AudioSource.PlayClipAtPoint(OpenPeanutChestSfx, transform.position);
+			// The peanut line is delayed 1.5 s through Invoke, which looks the method up by name,
+			// so renaming PlayPeanutClip breaks it.
 			Invoke("PlayPeanutClip", 1.5f);
 			PlayHoverSfx();
 		}
 		
 		public void OpenChestWithHeart() {
-            chest.StartOpenChestAnim();
-			ItemAnim.gameObject.SetActive(true);
-
-			Peanut.SetActive(false);
-			Heart.SetActive(true);
-            CoinFountain.gameObject.SetActive(false);
-
-            PBStrengthGameLogic.Instance.OpenedChest();
-			if (OpenChestSfx != null) AudioSource.PlayClipAtPoint(OpenChestSfx, transform.position);
+			OpenChestWithItem(false, OpenChestSfx);
 			PlayHoverSfx();
 		}
 		
@@ -77,6 +57,29 @@
 		}
 		
 		
+		private void HideContents() {
+			ItemAnim.gameObject.SetActive(false);
+			CoinFountain.gameObject.SetActive(false);
+		}
+
+		private void OpenChestWithItem(bool showPeanut, AudioClip openSfx) {
+			chest.StartOpenChestAnim();
+			ItemAnim.gameObject.SetActive(true);
+
+			// Peanut and heart share one item animator, so the one not shown is switched off.
+			Peanut.SetActive(showPeanut);
+			Heart.SetActive(!showPeanut);
+			CoinFountain.gameObject.SetActive(false);
+
+			ReportOpened(openSfx);
+		}
+
+		// The open clip plays only if one is assigned.
+		private void ReportOpened(AudioClip openSfx) {
+			PBStrengthGameLogic.Instance.OpenedChest();
+			if (openSfx != null) AudioSource.PlayClipAtPoint(openSfx, transform.position);
+		}
+
 		/// <summary>
 		/// Coins use the fountain instead of the item animator, with no hover sound.
 		/// </summary>
@@ -85,8 +88,7 @@
             ItemAnim.gameObject.SetActive(false);
             CoinFountain.gameObject.SetActive(true);
 			
-            PBStrengthGameLogic.Instance.OpenedChest();
-			if (OpenChestSfx != null) AudioSource.PlayClipAtPoint(OpenChestSfx, transform.position);
+			ReportOpened(OpenChestSfx);
 		}
 	}
 }
